The text input inside a cell editor always pans horizontally first on touch, whatever ScrollViewer.PanningMode the application sets on the editor control. A multi-line editor therefore cannot be switched to vertical panning, nor can panning be turned off. Honour a panning mode the application chooses on that control, including None. Where nothing is chosen, or only the theme style supplies a value, keep horizontal-first panning.

The constructor writes PanningMode.HorizontalFirst straight onto the container as a local value and never looks at the panning mode of the control in Editor.UiScope. ScrollViewer.PanningMode is an attached property, so an application can legitimately set it on that control, but the setting goes nowhere. A local value also beats anything a style could supply to the container, so there is no way around it from outside. Horizontal-first is a sensible default for a one-line field and a poor fit for a tall, wrapped one.

A plain binding to the UiScope control is the obvious start, but it isn't enough on its own. The framework default for this property is PanningMode.None, so every editor that sets nothing would lose touch panning. The value alone cannot separate "nobody chose" from "somebody chose None"; only the value's source can. So I bind the property and add a coercion that asks DependencyPropertyHelper where the UiScope value comes from. The static constructor already registers a coercion for TextWrapping in this way, so it fits better than a separate value converter. Reading the setting once in the constructor would be shorter, but it would miss styles and assignments that arrive later.

I treat Default, DefaultStyle and DefaultStyleTrigger alike as no choice. The theme style of the editor control may well carry a panning mode of its own, which has no effect on the container today; honouring it would silently change existing screens. An application style, a style trigger or a local value counts as a choice. With nothing set, the binding delivers None, the source is Default, and the coercion returns HorizontalFirst, the same as now. With VerticalOnly set locally, the container has HorizontalFirst under the present code and gets VerticalOnly under the new code.

An explicit None needs extra care. If the container is built before the application's settings reach the control, going from the default None to a local None does not change the value, so the binding has nothing to report and the coercion does not rerun. For that reason I coerce the property again at the start of OnApplyTemplate, ahead of the base call, so the template work begins with the settled mode. One gap remains: an explicit None assigned after the template is applied, on a control that had no choice before, goes unnoticed until the property is next coerced. Moving from VerticalOnly to None is a real change and does come through, and clearing VerticalOnly should fall back to HorizontalFirst.

GcTextBox creates the container by passing only its editor, and that constructor signature stays as it is. Tests should pin the container's effective mode for an unset control, for VerticalOnly set before and after creation, for None set locally before the template is applied, and for a value that comes only from the theme style, which must still give HorizontalFirst. Clearing a local value afterwards deserves a case too, since it relies on the source already reading as unset when the binding updates.

@@ -48,6 +48,9 @@
             // TextWrapping changes notify the editor, and the value is coerced to NoWrap for a
             // single-line editor.
             TextBox.TextWrappingProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(OnTextWrappingChanged, CoerceTextWrapping));
+            // PanningMode falls back to HorizontalFirst unless the application chose a mode on the
+            // editor's UiScope control.
+            ScrollViewer.PanningModeProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(null, CoercePanningMode));
 
             // Makes the theme style keyed by this type apply; that style has to supply the
             // PART_ContentHost template part.
@@ -83,7 +86,9 @@
             // the pending text starts empty.
             _pendingCompositionText = string.Empty;
 
-            SetValue(ScrollViewer.PanningModeProperty, PanningMode.HorizontalFirst);
+            // CoercePanningMode supplies HorizontalFirst while the UiScope control has no mode of
+            // its own.
+            SetBinding(ScrollViewer.PanningModeProperty, new Binding { Source = Editor.UiScope, Path = new PropertyPath(ScrollViewer.PanningModeProperty) });
 
             Type containerType = typeof(PureTextInputContainer);
             TextEditor.RegisterTextBoxCommandHandlers(containerType);
@@ -284,8 +289,32 @@
             scrollViewer = MultiLayerScrollViewer;
         }
 
+        /// <summary>
+        /// A mode set on the UiScope control by the application is kept, including None. The
+        /// property default and theme style values do not count as a choice and give
+        /// HorizontalFirst.
+        /// </summary>
+        private static object CoercePanningMode(DependencyObject sender, object value)
+        {
+            var textBox = sender as PureTextInputContainer;
+            if (textBox != null)
+            {
+                BaseValueSource source = DependencyPropertyHelper.GetValueSource(textBox.Editor.UiScope, ScrollViewer.PanningModeProperty).BaseValueSource;
+                if (source == BaseValueSource.Default ||
+                    source == BaseValueSource.DefaultStyle ||
+                    source == BaseValueSource.DefaultStyleTrigger)
+                {
+                    return PanningMode.HorizontalFirst;
+                }
+            }
+            return value;
+        }
+
         public override void OnApplyTemplate()
         {
+            // An explicit None equals the property default, so the binding does not report it;
+            // coercing again here picks it up.
+            CoerceValue(ScrollViewer.PanningModeProperty);
             base.OnApplyTemplate();
 
             // The editor is given to the same scroll viewer that EnsureScrollViewer returns, so
